Collapsing or expanding an outline along only one axis is awkward with this wrapper. A caller who wants to set column levels and leave rows alone has to build an unspecified argument by hand and put it in the right position. Setting only row levels works through a one-element array, but nothing at the call site says which axis is meant. Please let callers of the outline wrapper show row levels alone or column levels alone by passing a single level value, with the other axis left unspecified. The existing ways of showing levels must behave exactly as they do now.

The ShowLevels dispatch member takes two positional arguments, and in the Excel object model the first is the row level and the second is the column level. The wrapper offers three overloads of showLevels. One takes two Variants, one takes an array, and one takes nothing. All three end in the same invokeDispatch call with a two-element Parameter array, and none of them says which slot belongs to which axis.

The need shows up most clearly for columns. To leave rows alone today, a caller has to call Variant.createUnspecifiedParameter itself and pass the result first, because the array overload only fills in slots missing from the end. An array of length 1 gives a row level and an unspecified column level, so rows alone are possible in a roundabout way. There is no equivalent shortcut for columns. An array holding null followed by a level does not help either: its length is 2, so the null element is passed on as it is and does not become an unspecified parameter.

I want two methods whose names carry the axis, showRowLevels and showColumnLevels, each taking one Variant. With a Variant holding 2, showRowLevels sends the pair {2, unspecified}, which matches what a one-element array sends today. With a Variant holding 1, showColumnLevels sends {unspecified, 1}. Today the nearest short form, a one-element array holding that same 1, sends {1, unspecified}, which addresses the rows. That silent change of axis is the mistake the new names are there to prevent.

A single-Variant overload of showLevels is the obvious alternative, and I reject it for two reasons. It would have to pick an axis without saying so, which leaves half of the problem in place. It would also sit beside the overload taking a Variant array, so a call passing a bare null literal, which binds to the array form today, would become ambiguous and stop compiling. Distinct names avoid both problems and leave overload resolution for the existing calls untouched.

I also consider accepting a plain int for the level, since that is what most callers probably have in hand. The existing methods work in Variant throughout, though, and staying with that type keeps the new methods consistent with them and makes no assumption about conversions. A caller who already has a Variant for the two-argument form can hand the same object to the one-axis form.

With two more entry points, the same array construction, member name, result type and cast would appear five times. The order of the two slots is exactly what matters here, so I prefer to state it once. A private helper, invokeShowLevels, takes the row argument and the column argument, builds the array in that order, and makes the dispatch call. The three existing overloads pass their arguments to it, and so do the two new methods. Its parameters are typed as Parameter because that is the element type of the array being built, so both Variants and unspecified parameters fit.

The existing overloads keep their results. The two-argument form still sends {v1, v2}. The array form keeps both of its length and null conditions word for word, so a null array still gives two unspecified parameters and a third element is still dropped. The no-argument form still sends two unspecified parameters. The member name, the requested Variant result type and the final cast are the same, so the value that comes back is handled as before. The only difference is one more private call on the stack.

Null deserves a clear position. The two-argument form puts whatever it receives into the array, null included, and the new methods do the same with their single level. I do not turn a null level into an unspecified one, because a call that names an axis and then supplies no level for it is more likely a mistake than a request. Callers who want both axes left out already have the no-argument form.

The new methods belong to OutlineImpl and not to the Outline interface. Code that holds only the interface type does not see them without a cast. The program does create OutlineImpl objects directly, in the worksheet wrapper and in a server vtable, so the class is a usable place for them. Adding members to the interface would probably force every other implementer to follow, and that should be checked and decided separately. The comment on the two-argument overload should also name the axes, and the header description should mention the one-axis forms.

A test should capture the parameter array that reaches the dispatch call and look at its positions. For showRowLevels, the given Variant must be in slot 0 with an unspecified parameter in slot 1, and for showColumnLevels the reverse. The same test should pin the existing overloads with a null array and with arrays of length 1, 2 and 3, since they now share the helper and a swapped pair there would affect all of them. Against a live workbook, a sheet grouped on both axes makes a good check: changing the column level should leave the row grouping as it was.

@@ -3,7 +3,8 @@
  * method into a late-bound IDispatch call by member name, through the com.jniwrapper Automation
  * helper. Getters pass an empty parameter array to getDispatchProperty along with the type the
  * result should be built as, then cast it. Setters pass the new value in a one-element array to
- * setDispatchProperty. ShowLevels and Release go through invokeDispatch. The static constructor
+ * setDispatchProperty. ShowLevels and Release go through invokeDispatch. showRowLevels and
+ * showColumnLevels fill one ShowLevels argument and leave the other unspecified. The static constructor
  * builds the interface id once from INTERFACE_IDENTIFIER, and getIID hands that one shared value
  * to every instance.
  */
@@ -101,17 +102,14 @@
 			return (global::com.jniwrapper.UInt32) obj;
 		}
 		
-		// Forwards both Variants in order as the two ShowLevels arguments. The caller supplies
-		// both, and can pass an unspecified Variant to leave one out.
+		// Forwards both Variants in order as the two ShowLevels arguments, row levels first and
+		// column levels second. The caller supplies both. To set one axis only, use showRowLevels
+		// or showColumnLevels.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			18, 239, 69, 114})]
 		public virtual global::com.jniwrapper.win32.automation.types.Variant showLevels(global::com.jniwrapper.win32.automation.types.Variant v1, global::com.jniwrapper.win32.automation.types.Variant v2)
 		{
-			global::com.jniwrapper.Parameter[] parameter = new global::com.jniwrapper.Parameter[] {
-							v1,
-							v2};
-			object obj = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "ShowLevels", parameter, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.types.Variant>.Value);
-			return (global::com.jniwrapper.win32.automation.types.Variant) obj;
+			return invokeShowLevels(v1, v2);
 		}
 		
 		// Maps an array onto the two ShowLevels arguments. A null array or a missing slot becomes
@@ -123,11 +121,9 @@
 			// For example, an array of length 1 gives {varr[0], unspecified}. An array of length 3
 			// gives {varr[0], varr[1]}, and the third element is dropped. A null array gives two
 			// unspecified parameters, the same as the no-argument overload.
-			global::com.jniwrapper.Parameter[] parameter = new global::com.jniwrapper.Parameter[] {
+			return invokeShowLevels(
 					(((varr == null) || (varr.Length <= 0)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0]),
-					(((varr == null) || (varr.Length <= 1)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1])};
-			object obj = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "ShowLevels", parameter, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.types.Variant>.Value);
-			return (global::com.jniwrapper.win32.automation.types.Variant) obj;
+					(((varr == null) || (varr.Length <= 1)) ? global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]));
 		}
 		
 		// Calls ShowLevels with both arguments unspecified, so the object applies whatever it does
@@ -136,9 +132,35 @@
 			49, 247, 69, 114})]
 		public virtual global::com.jniwrapper.win32.automation.types.Variant showLevels()
 		{
-			global::com.jniwrapper.Parameter[] parameter = new global::com.jniwrapper.Parameter[] {
-							global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
-							global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()};
+			return invokeShowLevels(
+					global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(),
+					global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
+		}
+		
+		// Calls ShowLevels with the row levels only. The column argument is left unspecified. The
+		// given Variant is forwarded as it is, as in the two-argument showLevels.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.jniwrapper.win32.automation.types.Variant showRowLevels(global::com.jniwrapper.win32.automation.types.Variant rowLevels)
+		{
+			return invokeShowLevels(rowLevels, global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
+		}
+		
+		// Calls ShowLevels with the column levels only. The row argument is left unspecified, so
+		// the caller does not have to build a placeholder for the first position.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.jniwrapper.win32.automation.types.Variant showColumnLevels(global::com.jniwrapper.win32.automation.types.Variant columnLevels)
+		{
+			return invokeShowLevels(global::com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), columnLevels);
+		}
+		
+		// Makes the ShowLevels call for every public form above. ShowLevels takes its arguments by
+		// position, so the order here, rows and then columns, must not change.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.jniwrapper.win32.automation.types.Variant invokeShowLevels(global::com.jniwrapper.Parameter rowLevels, global::com.jniwrapper.Parameter columnLevels)
+		{
+			global::com.jniwrapper.Parameter[] parameter = new global::com.jniwrapper.Parameter[] {
+							rowLevels,
+							columnLevels};
 			object obj = global::com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "ShowLevels", parameter, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.types.Variant>.Value);
 			return (global::com.jniwrapper.win32.automation.types.Variant) obj;
 		}
